Rich text does not survive the typewriter effect in UIAnimatedText. A coloured word further along in the line is visible from the start, before the typing reaches it. Tags that carry a value, such as a size, lose that value on the letters still waiting, so the layout can shift as the text types out. A lone "<" in ordinary text makes everything after it appear at once.

While typing, untyped letters should stay hidden whatever their colour, every letter should keep the formatting it has in the finished text, and a "<" that starts no tag should be typed like any other character.

The effect works by setting the whole string at every step: the part already typed, then the remainder wrapped in a fully transparent colour. That is a good idea, because the hidden letters keep their place and words do not jump between lines. It only holds if the hidden part really is hidden and really has the formatting it ends up with. The present code guarantees neither once the text contains tags.

The first failure is colour. The remainder is put inside a transparent colour tag, but any colour tag within the remainder is nested inside that one and wins over it. Take "Hi <color=#ff0000>you</color>" at the first step, where nothing is typed yet. FixClosedTags finds one closing colour tag and counts openings by searching for a bare "<color>", which "<color=#ff0000>" does not match. It therefore prepends one more transparent tag, and the result is "</b></i></u></color><color=#ffffff00><color=#ffffff00>Hi <color=#ff0000>you</color></color>". The word "you" is red and readable while "Hi " is still waiting.

The second failure is tags with values. With "<size=40>Big</size> day", once the "B" is typed the remainder is "ig</size> day". FixClosedTags sees a closing size with no opening and prepends "<size>", without the 40, because all it has to go on is the closing tag's name. The typed part, meanwhile, gets a fixed "</b></i></u></color>", which closes three tags that were never opened, and a colour, but not the size that actually is open.

Both come from the same cause: the code guesses which tags are open from what is left of the string, when the answer lies in the part it has already walked over. The loop passes every tag on its way, so it can simply remember them. I want a list of the opening tags currently in effect, updated as the loop skips each tag, holding the whole match so that the value is there when it is needed again.

With that list, each step is easy to build. Going from the innermost open tag outwards, I append its closing tag to the typed part and put its opening tag, value included, in front of the hidden part. Then I remove every colour tag from the hidden part and wrap it in the transparent colour. For the size example this gives "<size=40>B</size><color=#ffffff00><size=40>ig</size> day</color>": correctly nested, with the 40 on both sides of the split. For the colour example, the first step becomes "<color=#ffffff00>Hi you</color>", with nothing left to override the transparency.

I could patch FixClosedTags instead, for example by making its opening count accept attributes. That would cure the miscount, but it still could not recover a size from a closing tag, and it would leave the colours in the remainder alone. Splitting the text into fully parsed segments up front is the other route, but it is more machinery than this needs: the existing index loop already visits the tags in the right order, and one small list is all the state that is missing.

Removing colours from the hidden part is safe for layout, since colour does not affect how wide a letter is. Colour tags in the typed part stay untouched and are closed through the same list, so a word that is half typed keeps its red on the visible half. I also strip the short hex form that TextMesh Pro accepts, because the component drives a text mesh pro label as well and that form would override the transparency in the same way. Tags that alter only the alpha or apply a gradient are not covered; I leave those out rather than grow a list of every tag that touches appearance.

Not every tag has a closing partner. A sprite or a line break stands on its own, and reopening it for the hidden half would draw it a second time. So an opening tag is remembered only when a matching closing tag occurs later in the text. A bold tag that is never closed is then not tracked either, which is also right: the present fixed suffix closes it at the split, whereas without that suffix it simply carries on into the hidden letters.

A closing tag removes the most recent open tag of the same name, ignoring case. For badly crossed input such as "<b><i>x</b></i>", the first closing tag takes the bold out and leaves the italic, so the italic is still closed at the split. A closing tag that matches nothing is ignored.

Recognising tags needs care as well. Today any "<" starts a skip that runs to the next ">", and if there is none, it runs past the end of the string. With "3 < 5" the loop reaches index 2, finds no ">", and leaves at the check for the end of the text, so "< 5" never gets typed letter by letter. I replace that scan with a pattern anchored at the current index, which wants a letter or "#" after the bracket and an optional slash, and a closing ">" with no other bracket between. "< 5" does not fit, so the "<" counts as an ordinary letter.

That does mean such a text takes longer to finish, since the rest of it is now typed at the normal pace. The tutorial dialog reads IsAnimating to decide when to offer its tap to continue, so the prompt comes correspondingly later for those lines, which is what the effect is meant to do. Something like "x<y and y>z" still looks like a tag and is still skipped in one go, as it is today.

The open list belongs to one run of the animation, so I keep it local to the coroutine and pass it to the helpers. A field would have to be cleared at each start, and a run stopped halfway could leave stale tags behind for the next one. The two patterns, by contrast, never change, so they are static and are built once rather than at every letter as FixClosedTags does now.

For plain text without tags, what is typed and what is hidden at each step stays the same; only the four stray closing tags disappear from the typed part. Display keeps its signature, and its comment can now say that tags are applied along the way. The work per step is still proportional to the length of the text, which is fine for dialog lines.

Tests should pin the strings produced at chosen steps: the two examples above, a colour split in the middle of a word, nested bold inside a size, a sprite before the split that must appear only once, and "3 < 5" advancing one character at a time through the bracket. A text ending in a closing tag is worth including too, because the skip then lands exactly on the end of the string and the loop has to leave through its existing end check.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -7,6 +9,15 @@
 /// </summary>
 public class UIAnimatedText : MonoBehaviour
 {
+    /// <summary> Tag which hides the letters still to be typed while they keep their place in the layout</summary>
+    private const string HIDDEN_COLOR_TAG = "<color=#ffffff00>";
+
+    /// <summary> Matches one tag at the start position. Group 1 is the slash of a closing tag, group 2 the tag name</summary>
+    private static readonly Regex TAG_REGEX = new Regex(@"\G<(/?)([a-zA-Z#][^<>=\s]*)[^<>]*>");
+
+    /// <summary> Matches any opening or closing color tag, including the short hex form</summary>
+    private static readonly Regex COLOR_TAG_REGEX = new Regex(@"</?color(=[^<>]*)?>|<#[^<>]*>", RegexOptions.IgnoreCase);
+
     /// <summary> Cached standard text component on this gameobject</summary>
     private ZalnoviaText m_text;
 
@@ -48,7 +59,7 @@
         m_isAnimating = false;
     }
 
-    /// <summary> Animate the full text</summary>
+    /// <summary> Animate the full text, applying its rich text tags to the letters as they are typed</summary>
     public void Display(string text) {
         m_fullText = text;
         StartCoroutine(animate());
@@ -72,6 +83,23 @@
         }
     }
 
+    /// <summary> Builds the text with the letters before the index showing and the ones from the index on hidden</summary>
+    private string BuildPartialText(int index, List<Match> openTags) {
+        string before = m_fullText.Substring(0, index);
+        string after = m_fullText.Substring(index);
+
+        // innermost tag first: close it for the typed letters and reopen it for the hidden ones
+        for (int i = openTags.Count - 1; i >= 0; i--) {
+            before += "</" + openTags[i].Groups[2].Value + ">";
+            after = openTags[i].Value + after;
+        }
+
+        // any color left in the hidden part would make its letters visible
+        after = COLOR_TAG_REGEX.Replace(after, string.Empty);
+
+        return before + HIDDEN_COLOR_TAG + after + "</color>";
+    }
+
     /// <summary> Coroutine animation sequence</summary>
     private IEnumerator animate() {
         m_isAnimating = true;
@@ -79,14 +107,15 @@
         SetText(string.Empty);
         yield return new WaitForSecondsRealtime(m_delay);
 
+        List<Match> openTags = new List<Match>();
         float t = 0;
         for (int i = 0; i < m_fullText.Length; i++) {
-            // skip over any xml brackets but add them to the displayed text
-            while (i < m_fullText.Length && m_fullText[i] == '<') {
-                while (i < m_fullText.Length && m_fullText[i] != '>') {
-                    i += 1;
-                }
-                i += 1;
+            // skip over any tags but add them to the displayed text, remembering which ones are still open
+            Match tag = TAG_REGEX.Match(m_fullText, i);
+            while (tag.Success) {
+                TrackTag(openTags, tag);
+                i += tag.Length;
+                tag = TAG_REGEX.Match(m_fullText, i);
             }
 
             // exit if we reached the end of the text after being capable of setting something with format tags
@@ -94,17 +123,7 @@
                 break;
             }
 
-            string before = m_fullText.Substring(0, i);
-            string after = m_fullText.Substring(i, m_fullText.Length - i);
-            before += "</b></i></u></color>";
-
-            after = FixClosedTags(after);
-
-            SetText(string.Format(
-                "{0}" + "<color=#ffffff00>{1}</color>",
-                before,
-                after
-            ));
+            SetText(BuildPartialText(i, openTags));
 
             t = 0f;
             while (t < m_secondsPerLetter) {
@@ -117,24 +136,18 @@
         m_isAnimating = false;
     }
 
-    /// <summary> Prepends an opening tag for each closing tag that has no matching opening tag</summary>
-    private string FixClosedTags(string text) {
-        Regex reg = new Regex(@"</([a-zA-Z]+)>");
-        MatchCollection col = reg.Matches(text);
-        for (int i = 0; i < col.Count; i++) {
-            string match = col[i].Groups[1].Value;
-            int closeCount = new Regex("</" + match + ">").Matches(text).Count;
-            int openCount = new Regex("<" + match + ">").Matches(text).Count;
-            for (int j = openCount; j < closeCount; j++) {
-                if (match == "color") {
-                    text = string.Format("<{0}=#ffffff00>{1}", match, text);
-                }
-                else {
-                    text = string.Format("<{0}>{1}", match, text);
-                }
+    /// <summary> Adds an opening tag to the open tags, or removes the open tag which a closing tag ends</summary>
+    private void TrackTag(List<Match> openTags, Match tag) {
+        string name = tag.Groups[2].Value;
+        if (tag.Groups[1].Length > 0) {
+            int index = openTags.FindLastIndex(open => string.Equals(open.Groups[2].Value, name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0) {
+                openTags.RemoveAt(index);
             }
         }
-
-        return text;
+        else if (m_fullText.IndexOf("</" + name + ">", tag.Index, StringComparison.OrdinalIgnoreCase) >= 0) {
+            // tags which are never closed, such as sprites, must not be repeated for the hidden letters
+            openTags.Add(tag);
+        }
     }
 }
